A profile user search can carry a from/to range whose start lies after its end, for example a birth date from 1990 to 1980. The search conditions accept this silently, so a caller cannot tell an impossible request from a search that simply finds nobody. Let the conditions say whether any of their ranges is the wrong way round, and which ones: birth date, creation date, last visit and quota use. A range with an open side or with equal bounds is fine. Nothing should be corrected or rejected automatically, and existing searches must behave as they do now.

The conditions object is a plain carrier for search inputs. Its range comment says that each From/To pair is nullable so that either side can be left open, and that is all it says about how the two sides relate. The bounds are independent automatic properties, so a From later than its To is stored exactly like a sensible pair. Nothing in the ranges I am touching tells a caller that the two values contradict each other.

That matters because the contradiction disappears further down. The repositories test bounds one at a time, with checks such as request.BirtdateTo.HasValue and request.DateOfCreateFrom != null, so each bound is probably turned into its own clause. Two clauses that cannot both hold would then give an empty result, which looks just like a legitimate search with no matches. Someone who swapped two date fields would get no hint of the mistake.

The knowledge of which properties form a pair belongs with the properties, so I want the answer to come from this class. If each caller compared the bounds itself, the four pairs would be spelled out again wherever the check is wanted, and a range added later would be easy to forget. I also want more than a yes or no: to tell a user which field to fix, a caller needs the range identified. A small enum, ProfileUserRange, does that without tying anyone to message texts or property name strings. Its members keep the spelling of the existing properties, including Birtdate, so the connection is obvious.

I considered making the setters reject a bad value, and decided against it. Setters run one after another, and ProfileService fills the object through an initializer, so a check in a setter would depend on the order of assignment and could complain about a half-filled object. Swapping the bounds silently is no better: it guesses at intent and changes what existing searches return. Reporting on request leaves the decision with the caller and leaves current behaviour alone.

So there are two methods. GetInvertedRanges builds a fresh list of the ranges that are the wrong way round, in a fixed order: birth date, creation date, last visit, quota use. HasInvertedRanges is the short question on top of it and derives its answer from the same list, so the two cannot drift apart. I make them methods rather than get-only properties because this class is a bag of settable inputs, and a computed property could show up as an extra field if the object is ever serialized or mapped by property.

The comparison itself can stay very plain. In C#, the greater-than operator on two nullable values yields false when either side is null, so BirtdateFrom > BirtdateTo already covers the open-ended case without separate HasValue checks. The same holds for the long? quota bounds. That rule is easy to overlook when reading, so one comment above the first comparison states it. Strict greater-than also means equal bounds are not reported. Whether a range with equal bounds finds anything depends on whether the queries include both ends, which still has to be checked, but such a pair is not contradictory in itself.

Take BirtdateFrom of 1 January 1990 and BirtdateTo of 1 January 1980. Today the object holds both values and offers no sign of trouble. With the new methods, HasInvertedRanges returns true and GetInvertedRanges returns a list containing only ProfileUserRange.Birtdate, provided the other ranges are open or in order. Now take UsingQuotaSizeFrom of 500 with UsingQuotaSizeTo left null. That is a valid request for use from 500 upwards, the comparison 500 > null is false, and the list is empty. In both cases the stored bounds are untouched afterwards.

One limit is worth keeping in mind. DateTime comparison looks at the clock value and ignores the Kind, so a local From and a UTC To close together could be judged wrongly. Both sides of a pair probably come from the same request and share a Kind, and converting here would mean guessing at what the callers meant, so I leave that alone. The comments do need to follow: the header should mention the new ability, the range comment should define what inverted means, and the quota pair deserves a line saying that it obeys the same rule, since it holds numbers and not dates.

A test should pin down each of the four ranges inverted on its own and check that exactly the matching enum value comes back, because a copy-and-paste slip between pairs is the likeliest mistake. It should also cover a fresh object, each side left open, equal bounds, and several inverted ranges at once to fix the order. A last check is that asking does not alter the bounds. Existing callers need no change, since every property keeps its name, type and accessors; using the answer in the service or controller is a separate decision.

@@ -2,7 +2,9 @@
  * Collects the filter, paging and sort inputs for a user profile search. These include customer
  * scope, a text query and id lists for statuses, roles, positions, supervisors, types, genders,
  * addresses and quotas. Nullable from/to ranges cover dates and quota use, and a further list
- * gives ids to skip. Members marked Obsolete produce a compiler warning wherever they are used.
+ * gives ids to skip. A range whose start lies after its end contradicts itself, and the class can
+ * name such ranges on request. Members marked Obsolete produce a compiler warning wherever they
+ * are used.
  */
 using TORTELIO.Storage.Server.Contracts.Chat.V2.Users;
 using TORTELIO.Storage.Server.Contracts.Models;
@@ -11,6 +13,17 @@
 
 namespace TORTELIO.Storage.Server.Dal.Profile.Entities
 {
+    /// <summary>
+    /// The From/To ranges of a profile search, used to report which of them are inverted.
+    /// </summary>
+    public enum ProfileUserRange
+    {
+        Birtdate,
+        DateOfCreate,
+        LastVisitDate,
+        UsingQuotaSize
+    }
+
     public class ProfileUserConditions
     {
         public int? CustomerId { get; set; }
@@ -62,7 +75,8 @@
         public List<long> AddressIds { get; set; }
 
         /// <summary>
-        /// Each From/To pair is nullable, so either side of a range can be left open.
+        /// Each From/To pair is nullable, so either side of a range can be left open. A pair with
+        /// both sides set is inverted when From is greater than To; see GetInvertedRanges.
         /// </summary>
         public DateTime? BirtdateFrom { get; set; }
 
@@ -78,10 +92,53 @@
 
         public List<long> QuotaIds { get; set; }
 
+        /// <summary>
+        /// Quota use follows the same rule as the dates: a range with an open side is never inverted.
+        /// </summary>
         public long? UsingQuotaSizeFrom { get; set; }
 
         public long? UsingQuotaSizeTo { get; set; }
 
         public IEnumerable<long> SkipIds { get; set; }
+
+        /// <summary>
+        /// True when at least one range has its From above its To.
+        /// </summary>
+        public bool HasInvertedRanges()
+        {
+            return GetInvertedRanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the ranges whose From is above their To. Equal bounds are not inverted, and the
+        /// bounds themselves are left as they were set.
+        /// </summary>
+        public List<ProfileUserRange> GetInvertedRanges()
+        {
+            var inverted = new List<ProfileUserRange>();
+
+            // Comparing nullables gives false when either side is null, so open ranges never match.
+            if (BirtdateFrom > BirtdateTo)
+            {
+                inverted.Add(ProfileUserRange.Birtdate);
+            }
+
+            if (DateOfCreateFrom > DateOfCreateTo)
+            {
+                inverted.Add(ProfileUserRange.DateOfCreate);
+            }
+
+            if (LastVisitDateFrom > LastVisitDateTo)
+            {
+                inverted.Add(ProfileUserRange.LastVisitDate);
+            }
+
+            if (UsingQuotaSizeFrom > UsingQuotaSizeTo)
+            {
+                inverted.Add(ProfileUserRange.UsingQuotaSize);
+            }
+
+            return inverted;
+        }
     }
 }
